The published API description of the time-entry-allowed check is misleading for anyone writing a client from it. CheckWeek is advertised as a mandatory date string although it is an optional yes/no flag, the four id parameters use a type name that is not a standard OpenAPI one and give no width, and nothing explains how the parameters combine. The description should state the real type and optionality of these parameters, say in plain words what each id is for, and summarise how a check is put together. Existing callers, the route and the binding must keep working unchanged.

This request class has two audiences. Typed callers use its properties directly, and everyone else reads the metadata in the Route and ApiMember attributes. The properties are fine: the ids are int?, CheckWeek is bool? and Date is a plain DateTime. The metadata has drifted away from them, so somebody who trusts the description builds the wrong request, while somebody who uses the class never notices.

CheckWeek is the clearest case. Its attribute says DataType "string", Format "date" and IsRequired true, which looks like settings meant for a date parameter. Its own description, "If true, then the entire week of the given date will be checked", contradicts that, and so does the bool? beneath it. The type and the required marker are both wrong, and the format has no meaning for a flag at all.

Take a client that follows the description literally for a check on 2 March 2026. Today it is told to send something like CheckWeek=2026-03-02, which is not a boolean and probably fails when the value is bound. With the corrected metadata the parameter is a boolean, so the client sends CheckWeek=true or leaves it out. The second example is a request with only JobId 12 and that same Date, which the tests already build. By the present metadata it is incomplete because CheckWeek is missing; by the new metadata it is valid, and CheckWeek is simply null, exactly as the property already allows.

The ids have a milder problem. EmployeeId, TaskId, JobId and ActivityId all say "Integer" with a capital, whereas OpenAPI type names are lower case, as the "string" on CheckWeek already is. A tool that compares names strictly may treat "Integer" as unknown. I also want the width stated: the properties are int?, so "int32" is the matching format, and without it a generator has to guess. Whether the metadata feature in use normalises the casing still has to be checked, but the lower-case name is right either way. The "Query" parameter type is a separate matter of placement, and I leave it as it is.

The descriptions for the last three ids, such as "TaskId to check for", only repeat the member name. I reword them to say that the value is the id of a task, job or activity and that it can be left out. I do not describe how the service ranks a task against a job when both arrive, because that rule belongs to the service and a guess here would become a new false statement. EmployeeId already explains its default to the current user, so its text stays.

What a reader still lacks is an overview. The Route has a Summary but no Notes, so I fill in Notes with how the parts fit: Date anchors the check, the ids are optional, CheckWeek widens it and SkipAccountingPeriodCheck leaves one part out. The Summary text, the path and the GET verb remain, so URLs produced by typed clients do not move. A short class comment gives C# callers the same rule and tells the next maintainer that the metadata has to follow the property types.

I considered going the other way for CheckWeek and making the property match the attribute, as a non-nullable bool that really is required. That would alter what callers pass and what the service receives, since the service hands request.CheckWeek straight on to its check. Deleting DataType and letting the framework infer everything is also possible, but this class spells its metadata out, and mixing the two styles would make the odd entry harder to spot.

The visible effect is therefore confined to the published description. A client regenerated from it may get CheckWeek as an optional boolean instead of a mandatory date string, and its id parameters may become 32-bit integers. That can require a small adjustment in such a client, but it is the adjustment the endpoint needs anyway. Every object initialiser in the program keeps compiling, because no property changes its name, type or nullability.

A test worth having reads the ApiMember attributes by reflection. It should pin CheckWeek as "boolean", with no format and not required, and each of the four ids as "integer" with "int32". It could go further and compare each DataType with the property type, which would catch this kind of drift on any member added later. The existing case with JobId 12 and a Date should keep producing the same URL.

@@ -10,7 +10,18 @@
 
 namespace WorkBook.Shared.ServiceModel.Requests.PersonalExpense.TimeEntry
 {
-	[Route("/personalexpense/timeentry/allowed", "GET", Summary = "Check time entry is allowed on the task or job")]
+	/// <summary>
+	/// Date is the only member a caller has to set. Every other member is nullable and stays null
+	/// when it is left out, which keeps "not given" apart from 0 or false.
+	/// The ApiMember metadata is what clients outside .NET see, so its DataType, Format and
+	/// IsRequired must follow the type of the property they describe.
+	/// </summary>
+	[Route("/personalexpense/timeentry/allowed", "GET",
+		Summary = "Check time entry is allowed on the task or job",
+		Notes = "Date anchors the check and must always be given. "
+			+ "EmployeeId, TaskId, JobId and ActivityId are optional and state what to check for. "
+			+ "Set CheckWeek to true to check the entire week of the date. "
+			+ "Set SkipAccountingPeriodCheck to true to leave out the accounting period check.")]
 	public class TimeEntryAllowedCheckVisualizationRequest : IReturn<TimeEntryAllowedDetailsVisualization>
 	{
 		/// <summary>
@@ -19,23 +30,26 @@
 		/// </summary>
 		[ApiMember(Name = "EmployeeId",
 			ParameterType = "Query",
-			DataType = "Integer",
+			DataType = "integer",
+			Format = "int32",
 			IsRequired = false,
 			Description = "Id of the employee for whom to check whether time entry is allowed, this will default to current user if not set.")]
 		public int? EmployeeId { get; set; }
 
 		[ApiMember(Name = "TaskId",
 			ParameterType = "Query",
-			DataType = "Integer",
+			DataType = "integer",
+			Format = "int32",
 			IsRequired = false,
-			Description = "TaskId to check for")]
+			Description = "Id of the task to check for, can be left out when no specific task is meant.")]
 		public int? TaskId { get; set; }
 
 		[ApiMember(Name = "JobId",
 			ParameterType = "Query",
-			DataType = "Integer",
+			DataType = "integer",
+			Format = "int32",
 			IsRequired = false,
-			Description = "JobId to check for")]
+			Description = "Id of the job to check for, can be left out when no specific job is meant.")]
 		public int? JobId { get; set; }
 
 		/// <summary>
@@ -49,19 +63,23 @@
 			Description = "The date for when the time entry will be added")]
 		public DateTime Date { get; set; }
 
+		/// <summary>
+		/// Optional flag, not a date: the week is taken from Date. Only true asks for the whole
+		/// week, and leaving it out binds as null.
+		/// </summary>
 		[ApiMember(Name = "CheckWeek",
 			ParameterType = "Query",
-			DataType = "string",
-			Format = "date",
-			IsRequired = true,
+			DataType = "boolean",
+			IsRequired = false,
 			Description = "If true, then the entire week of the given date will be checked")]
 		public bool? CheckWeek { get; set; }
 
 		[ApiMember(Name = "ActivityId",
 			ParameterType = "Query",
-			DataType = "Integer",
+			DataType = "integer",
+			Format = "int32",
 			IsRequired = false,
-			Description = "Activity to check for")]
+			Description = "Id of the activity to check for, can be left out when no specific activity is meant.")]
 		public int? ActivityId { get; set; }
 
 		[ApiMember(Name = "SkipAccountingPeriodCheck",
